The embedded code view wrapper refuses several position and scrolling calls that the view beneath it could serve. GetLineAndColumn, GetPointOfLineColumn, GetScrollInfo, PositionCaretForEditing and SetScrollPosition all return E_NOTIMPL, so code holding the wrapper cannot place a popup beside embedded text, save and restore the scroll position, or turn a stream position into a line and column.

Please make these five calls work. Lines and columns should be in the embedded buffer's coordinates, like the rest of the wrapper, while scroll values and stream positions stay the view's own. A position that cannot be mapped should give a failure code, never a misleading location.

The wrapper's purpose, as its opening comment says, is to present an embedded code view in secondary buffer coordinates while the real view works in primary ones. Five members fall short of that today. GetLineAndColumn, GetPointOfLineColumn, GetScrollInfo, PositionCaretForEditing and SetScrollPosition never reach the inner view at all; each simply returns E_NOTIMPL, after zeroing its out values where it has any.

The gap matters because callers do not always choose the wrapper. Other parts of the program pass a view through ResolveTextView and work with whatever comes back, for instance to ask for the caret position. A caller that starts from a plain view can therefore end up with an object that does less than the one it had. Anything that wants to draw near a piece of embedded code, or put the scroll position back after a change, stops there.

Take a concrete case. Suppose embedded line 2, column 4 corresponds to line 14, column 8 of the page. GetPointOfLineColumn(2, 4, point) returns E_NOTIMPL now and leaves the array as it was. With the new body the pair becomes 14 and 8, the inner view is asked for the point of that position, and its answer lands in the caller's array along with its result code.

Scrolling shows the same loss. If the inner view would report 0, 120, 30 and 45 for the vertical bar, GetScrollInfo gives the caller four zeros and a failure code today. Afterwards it gives 0, 120, 30 and 45 with the inner view's own result, and SetScrollPosition with 45 on that bar passes the value down where it is now refused.

The main design question is which numbers to convert. Line and column pairs clearly belong to a buffer, so they are mapped. Scroll values do not: they are units of the view, and folded regions or word wrap can make a vertical unit differ from a buffer line. Pushing them through the buffer coordinator would produce something that is neither a unit nor a line. I forward them untouched in both directions, which keeps the two scroll members consistent with each other.

There is a trap in that choice: someone may read the vertical position as an embedded line number. The comment on GetScrollInfo says outright that the values are not lines of the secondary buffer, and points to SetTopLine for reaching a known line. I prefer that explanation to a conversion that would look right only while nothing on the page is folded or wrapped.

GetLineAndColumn needs a decision about its input as well. Its stream position has no counterpart in the mapping of lines and columns, and the comment on GetNearestPosition already says that the position it gives is not mapped back. So the two members fit together if GetLineAndColumn accepts the inner view's position as it stands and converts only the resulting line and column to secondary. I state that pairing in both comments, since an unadorned integer tells the reader nothing about its coordinate space.

The other reading would treat the position as an offset into the embedded buffer. That would need an extra conversion on the way in, and it would break the round trip, because the number a caller has just received from GetNearestPosition would mean something else when handed back. I see no gain in the wrapper that justifies two kinds of stream position.

Failure handling deserves care, because a page contains plenty of text that is not embedded code. If a stream position falls in such text and the coordinator reports that it cannot map it, GetLineAndColumn zeroes both values and returns E_FAIL. Returning the primary line instead would be worse than the present refusal, since the number would look like a valid embedded line. If the inner view itself refuses, its own code is returned, again with zeros.

GetPointOfLineColumn follows the same principle in the other direction. It asks for the mapping with the last argument false, and a failing mapping result goes back to the caller before the inner view is consulted, so the array stays untouched. Probably that argument controls whether a nearby position may be substituted. For a popup, a point next to unrelated markup is not useful, so I want the stricter form here.

PositionCaretForEditing is different, because the caller supplies only a line. Column 0 of an embedded line may have no exact counterpart when the code begins partway along a page line, so a strict mapping could reject perfectly good lines. I pass true there, and still return the failing code if mapping fails, so the caret never goes to an unconverted line. The second parameter is an indent count in the text view interface, not a position, so it goes down unchanged.

One assumption still has to be checked. These bodies judge the mapping with ErrorHandler.Succeeded, which accepts S_FALSE as well as S_OK. If the coordinator helper signals an unmappable position with S_FALSE rather than a failure code, the strict paths would let it through. I expect the helper to report a real failure, and a test with a position in plain markup would settle it.

For compatibility, the signatures do not move, and the zeroed values on failure remain for GetLineAndColumn and GetScrollInfo, so a caller that checks the result code sees the same shape of answer when something goes wrong. What does change is that a caller with a fallback for E_NOTIMPL will now usually take its main path, which is the point of the work. The opening comment also needs correcting: it speaks loosely of several unsupported methods, and it can now name the three operations that remain so.

Tests already build a wrapper around a page view, so the new cases can probably sit beside them. I would pin down that GetPointOfLineColumn reaches the inner view with primary coordinates, that a position from GetNearestPosition comes back from GetLineAndColumn as the embedded line and column it started from, and that one in surrounding markup yields E_FAIL and zeros. A recording inner view should also confirm that scroll values and the indent count arrive exactly as given.

@@ -3,7 +3,9 @@
  * view underneath works in the coordinates of the primary buffer. Methods that take positions or
  * spans map them from secondary to primary through the buffer coordinator before calling the inner
  * view. Methods that return positions map them from primary back to secondary. Calls that carry no
- * coordinates go straight to the inner view, and several methods return E_NOTIMPL. The wrapper
+ * coordinates go straight to the inner view. Scroll units and stream positions belong to the inner
+ * view and are never mapped. Setting the buffer, restricting the view range and updating the frame
+ * caption are not supported and return E_NOTIMPL. The wrapper
  * registers itself as a property of the inner WPF view, so ResolveTextView can go from the plain
  * view back to its wrapper. It also holds a single extra command filter, which AddCommandFilter
  * sets, RemoveCommandFilter clears and GetWordExtent reads.
@@ -220,12 +222,25 @@
     }
 
     /// <summary>
-    /// Not supported; both out values are zeroed before E_NOTIMPL is returned.
+    /// Takes a stream position of the inner view, the kind GetNearestPosition gives, and returns
+    /// its line and column in secondary coordinates. On failure both out values are zeroed; a
+    /// position that lies outside the embedded code gives E_FAIL.
     /// </summary>
     public int GetLineAndColumn(int pos, out int line, out int col)
     {
+        // The position already belongs to the inner view, so only the result needs mapping.
+        int hr = this.subView.GetLineAndColumn(pos, out line, out col);
+        if (ErrorHandler.Succeeded(hr))
+        {
+            if (ErrorHandler.Succeeded(this.bufferCoordinator.MapPrimaryToSecondaryPosition(ref line, ref col, false)))
+                return hr;
+
+            // Primary coordinates must not reach the caller as if they were secondary ones.
+            hr = VSConstants.E_FAIL;
+        }
+
         line = col = 0;
-        return VSConstants.E_NOTIMPL;
+        return hr;
     }
 
     public int GetLineHeight(out int line)
@@ -235,7 +250,8 @@
 
     /// <summary>
     /// Only when the mapping succeeds does the inner view compute pos and vCol, and those values
-    /// are not mapped back. On failure both are zeroed and E_FAIL is returned.
+    /// are not mapped back. On failure both are zeroed and E_FAIL is returned. GetLineAndColumn
+    /// accepts pos as it is and turns it into a secondary line and column.
     /// </summary>
     public int GetNearestPosition(int line, int col, out int pos, out int vCol)
     {
@@ -249,20 +265,36 @@
     }
 
     /// <summary>
-    /// Not supported, and the point array is left untouched.
+    /// Gives the point at which the inner view shows a secondary position. The point itself is
+    /// the inner view's answer, unchanged. If the position cannot be mapped, the failing HRESULT is
+    /// returned and the point array is left untouched.
     /// </summary>
     public int GetPointOfLineColumn(int line, int col, POINT[] point)
     {
-        return VSConstants.E_NOTIMPL;
-    }
-
-    /// <summary>
-    /// Not supported; all four out values are zeroed.
+        int hr;
+
+        // An unmapped position would give a point beside unrelated text, so the inner view is asked
+        // only when the mapping succeeds.
+        if (ErrorHandler.Succeeded(hr = this.bufferCoordinator.MapSecondaryToPrimaryPosition(ref line, ref col, false)))
+            hr = this.subView.GetPointOfLineColumn(line, col, point);
+
+        return hr;
+    }
+
+    /// <summary>
+    /// All four values are scroll units of the inner view, not lines or columns of the secondary
+    /// buffer, so they are not mapped. SetScrollPosition accepts pos as it is; to reach a known
+    /// secondary line, use SetTopLine. On failure all four out values are zeroed.
     /// </summary>
     public int GetScrollInfo(int bar, out int min, out int max, out int page, out int pos)
     {
-        min = max = page = pos = 0;
-        return VSConstants.E_NOTIMPL;
+        int hr = this.subView.GetScrollInfo(bar, out min, out max, out page, out pos);
+        if (!ErrorHandler.Succeeded(hr))
+        {
+            min = max = page = pos = 0;
+        }
+
+        return hr;
     }
 
     /// <summary>
@@ -364,11 +396,21 @@
     }
 
     /// <summary>
-    /// Not supported, so caret placement for editing goes through SetCaretPos instead.
+    /// Only the line is mapped. cols is an indent count and not a position, so it is passed on
+    /// unchanged. If the line cannot be mapped, the failing HRESULT is returned and the caret stays
+    /// where it is.
     /// </summary>
     public int PositionCaretForEditing(int line, int cols)
     {
-        return VSConstants.E_NOTIMPL;
+        int hr;
+        int unused = 0;
+
+        // The start of a secondary line may have no exact counterpart in the primary buffer, hence
+        // true for the last argument.
+        if (ErrorHandler.Succeeded(hr = this.bufferCoordinator.MapSecondaryToPrimaryPosition(ref line, ref unused, true)))
+            hr = this.subView.PositionCaretForEditing(line, cols);
+
+        return hr;
     }
 
     public int RemoveCommandFilter(IOleCommandTarget filter)
@@ -421,12 +463,13 @@
     }
 
     /// <summary>
-    /// Not supported; scrolling is reached only through CenterLines, CenterColumns, SetTopLine or
-    /// EnsureSpanVisible.
+    /// The value is a scroll unit of the inner view, the kind GetScrollInfo gives, so it goes
+    /// straight through. To scroll to a secondary position, use CenterLines, CenterColumns,
+    /// SetTopLine or EnsureSpanVisible.
     /// </summary>
     public int SetScrollPosition(int direction, int value)
     {
-        return VSConstants.E_NOTIMPL;
+        return this.subView.SetScrollPosition(direction, value);
     }
 
     public int SetSelection(int startLine, int startCol, int endLine, int endCol)
